The reward decision in the four-point switch is a ten-level chain of nested if/else branches. Each branch restates all four `checks` entries in its own order and lists its own destroys. That makes it hard to see which set of free points earns which `spawns` entry, and easy to break while editing. I want the mapping from free-point pattern to reward index kept in one compact, readable place.

Every outcome must stay exactly as it is today:
- which prefab spawns for each pattern,
- which arnos and the filler are destroyed,
- that one or zero free points spawns nothing, and
- that the check still ends after the first evaluation.

Once `timer` passes 0.05 seconds and `check` is still true, `Update` decides the reward from the four booleans in `checks`. Each entry is true while its point is free. If all four are true, it instantiates `fourDrop` and clears `check`. Otherwise it enters a ladder of ten nested `if`/`else` blocks. Each block tests all four `checks` entries and, on a match, does three things: it instantiates one `spawns` entry, destroys the `closestEnemy` entries of the occupied points, and destroys `filler`. After the ladder, `check = false` runs unconditionally, so patterns with one or zero free points produce nothing and still end the check.

The ladder is the weak spot. It nests seventeen tabs deep. Every branch lists its four conditions in a different order: branch 0 tests 0, 2, not 3, not 1, while branch 4 tests 2, 3, 0, not 1. That makes a side-by-side comparison against the `spawns` index tedious. The destroy calls are hand-written per branch and have to mirror the negated conditions exactly. Nothing but care keeps branch 7's `!checks[3] && !checks[0]` in step with its `Destroy(closestEnemy[0])` and `Destroy(closestEnemy[3])`. Adding or reordering a reward means touching this whole structure.

Every branch fixes all four points, either free or occupied. So each branch is really one exact set of free points, and the set can be packed into a four-bit mask with bit n set when point n is free. I will describe the ten rewards as a static table of masks, indexed the same way as `spawns`. Reading off the ladder:
- index 0 is points 0 and 2
- index 1 is 1 and 3
- index 2 is 0, 1 and 2
- index 3 is 1, 2 and 3
- index 4 is 0, 2 and 3
- index 5 is 0, 1 and 3
- index 6 is 0 and 1
- index 7 is 1 and 2
- index 8 is 2 and 3
- index 9 is 0 and 3

I will write each mask as an OR of shifted bits rather than a bare number like 5 or 14, so the points read directly off the line.

With the table in place, the decision becomes short. Compute the mask from `checks` and compare it with an all-four-free constant for the `fourDrop` case. Otherwise look the mask up with `Array.IndexOf`; `System` is already imported, so no new import is needed. On a hit, instantiate `spawns[match]`, destroy the nearest arno of every point whose `checks` entry is false, and destroy `filler`. The `check = false` after the lookup stays where it is, so a miss behaves exactly like falling through the old ladder.

The destroy step no longer needs per-branch lists. In every old branch the destroyed `closestEnemy` indices are exactly the points whose `checks` entry is false. Branch 2, with only point 3 occupied, destroys only `closestEnemy[3]`; branch 8, with 0 and 1 occupied, destroys `closestEnemy[1]` and `closestEnemy[0]`. A loop over the four points that destroys `closestEnemy[p]` when `checks[p]` is false therefore destroys the same objects.

It does so in ascending order rather than the mixed order of the old branches. `Destroy` in Unity is deferred until after the current frame's updates, so that order cannot be observed. If two occupied points share the same nearest arno, the old code also called `Destroy` twice on it, so nothing changes there either.

I considered a smaller step: keep the ladder but flatten it into a sequence of `else if` statements. That removes the indentation but keeps the core problem, ten hand-written four-way conditions paired with hand-written destroy lists. A `switch` on the mask would also work, but it still needs ten case bodies that repeat the instantiate-and-destroy sequence. The table separates the data (which pattern earns which index) from the one shared action. That is what makes the mapping readable and keeps the destroy rule from drifting.

Because the table mirrors `spawns`, its length is ten, matching the documented requirement that `spawns` holds at least ten entries. I will update that summary sentence to say the entries correspond one to one with the pattern table. The table stays `private static readonly`, so Unity does not serialize it and nothing in the Inspector or saved scenes changes. The all-free constant and the mask helper are private too, so the public surface stays the same.

The fields that other code assigns keep their names and types: `trans`, `checks`, `closestEnemy`, `dist`, `dister`, `spawns`, `fourDrop` and `filler`. Code that builds a four-point switch with four markers, four-element arrays and ten reward prefabs keeps working unchanged.

The mask helper reads `checks[0]` through `checks[3]` only, just as the ladder did, so arrays longer than four behave as before. A shorter `checks` array would have thrown an index error in the old code too.

Example one: arnos sit within 0.9 of points 1 and 3, so `checks` becomes true, false, true, false. Today the first branch matches. It instantiates `spawns[0]`, destroys `closestEnemy[3]`, `closestEnemy[1]` and `filler`, and `check` goes false. Under the new code the mask is 1 | 4 = 5, which equals the first table entry. `spawns[0]` is instantiated, the loop destroys `closestEnemy[1]` and `closestEnemy[3]`, `filler` is destroyed, and `check` goes false. The outcome is identical.

Example two: only point 2 is free, so the mask is 4. Today none of the ten branches matches, nothing spawns or is destroyed, and `check` becomes false. Under the new code `Array.IndexOf` returns -1, the guarded block is skipped, and `check` becomes false. Same again. All four occupied gives mask 0, which is likewise absent from the table. All four free gives 15, which goes to `fourDrop` before the lookup, with no destroys and no `filler` removal, exactly as before.

A test should pin every one of the sixteen patterns. The ten rewarded ones should each check the spawned prefab name, that `filler` is gone, and that exactly the arnos on occupied points are destroyed. The all-free case should spawn the four-drop prefab and leave `filler` alone. The five remaining patterns should spawn nothing. For each case, a second evaluation must not fire once `check` is false.

@@ -17,7 +17,7 @@
 	public bool check = true;
 	/// <summary>
 	/// trans, closestEnemy, dist, dister and checks are indexed 0 to 3 and need at least four
-	/// entries each; spawns needs at least ten.
+	/// entries each; spawns needs at least ten, one per entry of the free-pattern table below.
 	/// </summary>
 	public GameObject[] enemies = (GameObject[])null;
 	public GameObject[] closestEnemy = (GameObject[])null;
@@ -31,6 +31,25 @@
 	public bool[] checks = (bool[])null;
 	public GameObject[] spawns = (GameObject[])null;
 	public GameObject fourDrop = (GameObject)null;
+	/// <summary>
+	/// The free-point patterns that earn a reward, at the same index as their spawns entry. Bit n
+	/// is set when point n is free. A mask compares the whole set of points, so at most one entry
+	/// matches; patterns with fewer than two free points are absent and spawn nothing.
+	/// </summary>
+	private static readonly int[] freePatterns = new int[]
+	{
+		(1 << 0) | (1 << 2),
+		(1 << 1) | (1 << 3),
+		(1 << 0) | (1 << 1) | (1 << 2),
+		(1 << 1) | (1 << 2) | (1 << 3),
+		(1 << 0) | (1 << 2) | (1 << 3),
+		(1 << 0) | (1 << 1) | (1 << 3),
+		(1 << 0) | (1 << 1),
+		(1 << 1) | (1 << 2),
+		(1 << 2) | (1 << 3),
+		(1 << 0) | (1 << 3)
+	};
+	private const int allFree = (1 << 0) | (1 << 1) | (1 << 2) | (1 << 3);
 	public virtual void Start()
 	{
 		checks[(int)0] = true;
@@ -113,109 +132,31 @@
 				{
 					if (check)
 					{
+						int free = FreePattern();
 						// All four points free spawns fourDrop and destroys nothing.
-						if (checks[(int)0] && checks[(int)1] && checks[(int)2] && checks[(int)3])
+						if (free == allFree)
 						{
 							Instantiate(fourDrop, transform.position, transform.rotation);
 							check = false;
 						}
 						else
 						{
-							// Each branch matches one exact set of free points. Example: arnos on
-							// points 1 and 3 leave 0 and 2 free, which spawns spawns[0] and
-							// destroys closestEnemy[3], closestEnemy[1] and filler.
-							if (checks[(int)0] && checks[(int)2] && !checks[(int)3] && !checks[(int)1])
+							// freePatterns holds one exact set of free points per spawns entry.
+							// Example: arnos on points 1 and 3 leave 0 and 2 free, which matches
+							// freePatterns[0], spawns spawns[0] and destroys closestEnemy[1],
+							// closestEnemy[3] and filler.
+							int match = Array.IndexOf(freePatterns, free);
+							if (match >= 0)
 							{
-								Instantiate(spawns[(int)0], transform.position, transform.rotation);
-								Destroy(closestEnemy[(int)3]);
-								Destroy(closestEnemy[(int)1]);
+								Instantiate(spawns[match], transform.position, transform.rotation);
+								// The arnos on exactly the occupied points are removed. Destroy
+								// takes effect after this frame, so the order does not matter.
+								for (int p = (int)0; p < 4; p++)
+								{
+									if (!checks[p])
+										Destroy(closestEnemy[p]);
+								}
 								Destroy(filler);
-							}
-							else
-							{
-								if (checks[(int)1] && checks[(int)3] && !checks[(int)2] && !checks[(int)0])
-								{
-									Instantiate(spawns[(int)1], transform.position, transform.rotation);
-									Destroy(closestEnemy[(int)2]);
-									Destroy(closestEnemy[(int)0]);
-									Destroy(filler);
-								}
-								else
-								{
-									if (checks[(int)0] && checks[(int)1] && checks[(int)2] && !checks[(int)3])
-									{
-										Instantiate(spawns[(int)2], transform.position, transform.rotation);
-										Destroy(closestEnemy[(int)3]);
-										Destroy(filler);
-									}
-									else
-									{
-										if (checks[(int)1] && checks[(int)2] && checks[(int)3] && !checks[(int)0])
-										{
-											Instantiate(spawns[(int)3], transform.position, transform.rotation);
-											Destroy(closestEnemy[(int)0]);
-											Destroy(filler);
-										}
-										else
-										{
-											if (checks[(int)2] && checks[(int)3] && checks[(int)0] && !checks[(int)1])
-											{
-												Instantiate(spawns[(int)4], transform.position, transform.rotation);
-												Destroy(closestEnemy[(int)1]);
-												Destroy(filler);
-											}
-											else
-											{
-												if (checks[(int)3] && checks[(int)0] && checks[(int)1] && !checks[(int)2])
-												{
-													Instantiate(spawns[(int)5], transform.position, transform.rotation);
-													Destroy(closestEnemy[(int)2]);
-													Destroy(filler);
-												}
-												else
-												{
-													if (checks[(int)0] && checks[(int)1] && !checks[(int)2] && !checks[(int)3])
-													{
-														Instantiate(spawns[(int)6], transform.position, transform.rotation);
-														Destroy(closestEnemy[(int)2]);
-														Destroy(closestEnemy[(int)3]);
-														Destroy(filler);
-													}
-													else
-													{
-														if (checks[(int)1] && checks[(int)2] && !checks[(int)3] && !checks[(int)0])
-														{
-															Instantiate(spawns[(int)7], transform.position, transform.rotation);
-															Destroy(closestEnemy[(int)0]);
-															Destroy(closestEnemy[(int)3]);
-															Destroy(filler);
-														}
-														else
-														{
-															if (checks[(int)2] && checks[(int)3] && !checks[(int)1] && !checks[(int)0])
-															{
-																Instantiate(spawns[(int)8], transform.position, transform.rotation);
-																Destroy(closestEnemy[(int)1]);
-																Destroy(closestEnemy[(int)0]);
-																Destroy(filler);
-															}
-															else
-															{
-																if (checks[(int)0] && checks[(int)3] && !checks[(int)2] && !checks[(int)1])
-																{
-																	Instantiate(spawns[(int)9], transform.position, transform.rotation);
-																	Destroy(closestEnemy[(int)2]);
-																	Destroy(closestEnemy[(int)1]);
-																	Destroy(filler);
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
 							}
 							// Reached whether or not a pattern matched, so a single free point, or
 							// none, spawns nothing and still ends the check.
@@ -232,4 +173,18 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Packs checks 0 to 3 into a mask with bit n set when point n is still free.
+	/// </summary>
+	private int FreePattern()
+	{
+		int free = 0;
+		for (int p = (int)0; p < 4; p++)
+		{
+			if (checks[p])
+				free |= 1 << p;
+		}
+		return free;
+	}
 }
